MunkanapokSzamaCegesNaptarbol miscounts days that fall in the year after the payroll year. A range that starts there always gives 0. Weekday holidays there are never counted when the caller asks for them, and only 1 January and 15 March are recognised, so 1 May or Easter Monday passes as a working day. Day counts that run past the year end are therefore wrong. Following-year days should be counted wherever the range starts. All Hungarian public holidays should be left out by default and included, when on weekdays, if holidays are requested. Ranges inside the payroll year must give the same result as now.

MunkanapokSzamaCegesNaptarbol works in two halves. Up to the year end it reads the company calendar, where Munkanap_M days count and Munkaszuneti_U days count as well when UnnepnapIsKell is set. After the year end it has no calendar and goes by weekday. The method accepts an ig up to a full year past the year end, so the second half is a supported case, but it follows different rules from the first.

I see three faults with one root: the following year was only roughly handled. The opening check rejects any tol after EvUtolsoNapja, so a range lying wholly in the next year gives 0 although its ig is allowed. The weekday loop never looks at UnnepnapIsKell, so 1 January is skipped even when holidays are requested. It also knows only two holidays, although the accepted range can reach the following 31 December.

Take a payroll year of 2018 and a range from 1 to 4 January 2019, Tuesday to Friday. Today the result is 0 with either flag value, because tol is past the year end. Under the new rules it is 3 without holidays and 4 with them. If the range starts on 31 December 2018 instead, the January part adds 3 today whatever the flag says. It will still add 3 without holidays, but 4 with them.

The missing dates show further into the year. With ig moved from 30 April to 2 May 2019, the present loop adds 2 days, because 1 May is a Wednesday it does not recognise. The new loop adds 1 by default and 2 when holidays are requested. Easter Sunday in 2019 is 21 April, so 19 and 22 April also stop being ordinary working days, as does Whit Monday on 10 June.

Simply relaxing the opening check is not enough. The calendar loop starts at tol.DayOfYear, so a tol of 1 January 2019 would walk the whole 2018 calendar from its first day. That loop therefore has to run only when tol is not past the year end, and the weekday loop has to start at tol's own day when tol is in the next year, otherwise at day 1. The upper limit on tol needs no replacement: ig is still limited, and a tol later than ig still gives 0.

For the holidays I could add more date comparisons beside the two existing ones, but the movable feasts need Easter, and that arithmetic does not belong inside a counting loop. A small private test for a single date keeps the loop readable and lets the flag decide in one place. Good Friday only became a public holiday in 2017, so the test checks the year. Reading next year's company calendar is tempting, but the existing comment says those days have none, and a partly filled one would need its own fallback. Swapped working Saturdays in the next year stay outside this change for the same reason.

Saturdays and Sundays are still skipped regardless of the flag, so a holiday on a weekend adds nothing in the second half. For a range that ends by the year end, the weekday loop is not entered and the calendar loop keeps its bounds. The 08 form and the working-hours calculation both pass false, so they see a difference only if their dates reach the next year. They probably stay within it, but that should be checked, along with any caller that relies on 0 for a later start.

Tests should pin the January 2019 range with both flag values, a range crossing the year end, and the 1 May and Easter Monday cases. They should also cover Good Friday in 2016 and 2017, because the year condition is easy to get wrong. One range wholly inside the payroll year should confirm an unchanged result, and a tol later than ig in the next year should still give 0.

@@ -208,15 +208,15 @@
         }
 
         /// <summary>
-        /// Returns 0 when tol is outside the year, when ig is before the year start or after the
-        /// same day one year after the year end, or when tol &gt; ig. Days up to the year end are
+        /// Returns 0 when tol or ig is before the year start, when ig is after the same day one
+        /// year after the year end, or when tol &gt; ig. Days up to the year end are
         /// read from the company calendar of SzamfejtesiEvInt. The twelve month strings are
         /// concatenated and stripped of "\0" so that day-of-year i maps to index i - 1. Days marked
         /// Munkanap_M are counted, plus Munkaszuneti_U days when UnnepnapIsKell is set.
         /// </summary>
         public static int MunkanapokSzamaCegesNaptarbol(DateTime tol, DateTime ig, bool UnnepnapIsKell = false)
         {
-            if (tol > Allando.EvUtolsoNapja || tol < Allando.EvElsoNapja || ig > Allando.EvUtolsoNapja.AddYears(1) || ig < Allando.EvElsoNapja)
+            if (tol < Allando.EvElsoNapja || ig > Allando.EvUtolsoNapja.AddYears(1) || ig < Allando.EvElsoNapja)
             {
                 return 0;
             }
@@ -239,7 +239,8 @@
             {
                 igDateTime = Allando.EvUtolsoNapja;
             }
-            for (int i = tol.DayOfYear; i <= igDateTime.DayOfYear; i++)
+            // A range that starts after the year end has no day in this calendar.
+            for (int i = tol.DayOfYear; tol <= Allando.EvUtolsoNapja && i <= igDateTime.DayOfYear; i++)
             {
                 if ((napok[i - 1]).ToString() == Allando.NaptarTipus.Munkanap_M)
                 {
@@ -254,21 +255,45 @@
                 }
             }
             // Days after the year end have no calendar, so they are counted by weekday, skipping
-            // Saturdays, Sundays, 1 January and 15 March. Example: ig = 5 January of the next
-            // year, with 2–5 January falling Monday to Thursday, adds 4.
+            // Saturdays and Sundays, and public holidays too unless UnnepnapIsKell is set.
+            // Example: ig = 5 January of the next year, with 2–5 January falling Monday to
+            // Thursday, adds 4.
             if (ig > Allando.EvUtolsoNapja)
             {
-                for (int i = Allando.EvElsoNapja.AddYears(1).DayOfYear; i <= ig.DayOfYear; i++)
+                int elsoNap = tol > Allando.EvUtolsoNapja ? tol.DayOfYear : 1;
+                for (int i = elsoNap; i <= ig.DayOfYear; i++)
                 {
                     DateTime datum = new DateTime(Globalis.SzamfejtesiEvInt + 1, 1, 1).AddDays(i - 1);
-                    if (datum == new DateTime(Globalis.SzamfejtesiEvInt + 1, 1, 1)) { continue; }
-                    if (datum == new DateTime(Globalis.SzamfejtesiEvInt + 1, 3, 15)) { continue; }
+                    if (UnnepnapIsKell == false && OrszagosUnnepnap(datum)) { continue; }
                     if (datum.DayOfWeek == DayOfWeek.Saturday || ((int)datum.DayOfWeek) == 0) { continue; }
                     ret = ret + 1;
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// True on Hungarian public holidays: the fixed dates, Good Friday from 2017 on, Easter
+        /// Monday and Whit Monday. The movable ones are derived from Gregorian Easter Sunday.
+        /// </summary>
+        private static bool OrszagosUnnepnap(DateTime datum)
+        {
+            int[] fixNapok = { 101, 315, 501, 820, 1023, 1101, 1225, 1226 };
+            if (fixNapok.Contains(datum.Month * 100 + datum.Day))
+            {
+                return true;
+            }
+            int a = datum.Year % 19;
+            int b = datum.Year / 100;
+            int c = datum.Year % 100;
+            int d = (19 * a + b - b / 4 - (b - (b + 8) / 25 + 1) / 3 + 15) % 30;
+            int e = (32 + 2 * (b % 4) + 2 * (c / 4) - d - c % 4) % 7;
+            int f = d + e - 7 * ((a + 11 * d + 22 * e) / 451) + 114;
+            DateTime husvetVasarnap = new DateTime(datum.Year, f / 31, f % 31 + 1);
+            return (datum.Year >= 2017 && datum == husvetVasarnap.AddDays(-2))
+                || datum == husvetVasarnap.AddDays(1)
+                || datum == husvetVasarnap.AddDays(50);
         }
 
         /// <summary>
